Clearing the axes from the axis configuration manager has no effect. Asking it to remove all sources leaves every axis in place, and asking it to clear its add and remove queues leaves the waiting requests to be carried out later. Removing a single axis also does nothing when only its model copy or only its driver copy exists, so the remaining copy can never be removed. Removing all sources should get rid of every existing axis at the next removal pass and drop additions still waiting. Clearing the queues should empty both, and a leftover copy should be removable.

The manager promises three ways to get rid of axes, and two of them are hollow. RemoveAllSources and ClearAddAndRemoveQueue are both overrides with empty bodies, documented as basic implementations that remove all sources and clear the queues. A caller gets no exception and no return value from either, so nothing signals that the request was ignored. The third way, the removal pass in HandleRemovedAttributeSources, does work, but only for an axis that has both of its copies.

That pass takes a specification from RemoveQueue, looks for the first equivalent configuration in ModelSources and the first in DriverSources, and then acts only if neither is null. The comment above the lookup says so plainly: when either copy is missing, nothing is removed and the specification is dropped. For an identifier that exists nowhere this is reasonable. For one that exists on a single side it means the leftover survives, and asking again gives the same answer each time.

I treat these as one problem, because a dependable remove-all has to rest on the removal pass. If RemoveAllSources queues removals while the pass still refuses half pairs, a leftover copy outlives even a full clear. So the pass should handle each side separately: remove the model copy if there is one, remove the driver copy if there is one, and quietly drop the specification only when neither exists.

The first design question is whether RemoveAllSources should take configurations out of ModelMemento and DriverMemento directly or go through RemoveQueue. Direct removal looks shorter, but the method returns void, while HandleRemovedAttributeSources returns the sources it removed. Whoever runs that pass probably uses the list to update something else, and a direct removal would bypass it. The queue also keeps memento changes at the moment when the pass runs, which is how RemoveAxisConfiguration already behaves. I go with the queue.

This has one consequence worth documenting. If someone calls RemoveAllSources and then ClearAddAndRemoveQueue before the pass has run, the queued removals are discarded and the axes stay. That follows from what clearing the queue means, and it is no worse than today, when neither call does anything. I put it in the remarks on RemoveAllSources so the order is not a surprise. The callers' order still has to be checked.

Additions that are waiting matter as well. AddAttributeSource only queues an axis, which is created later. If RemoveAllSources looked only at existing sources, an axis queued just before the call would appear right after everything was supposedly removed. Calling ClearAddAndRemoveQueue first solves this. It also throws away removals queued earlier, which is safe because every existing axis gets a fresh removal immediately afterwards, and leaving the earlier ones in would queue some identifiers twice.

A duplicate removal is not harmless. Matching is by identifier, so a surplus entry finds nothing if the axis is gone, but it would take out a new axis that had been added under the same identifier in the meantime. For that reason I want exactly as many entries as there are axes, and not one entry per configuration on both sides, which would double the count for every ordinary pair.

To get that count, I take a list of the driver sources, walk over the model sources, and for each one strike its first equivalent driver source from the list while queuing one removal. Whatever is left in the driver list has no model copy, and each of those gets its own removal. The matching uses IsEquivalent with the same kind of specification that the pass will later receive, so the pairing here and the matching there cannot follow different rules.

Take model copies with identifiers X and Y, matching driver copies, and one further axis Z waiting in AddQueue. Today RemoveAllSources returns with all of that unchanged: the next removal pass finds an empty RemoveQueue and returns an empty list, and Z is still waiting to be created. With the new lines AddQueue is empty after the call and RemoveQueue holds two entries, X and Y. The next pass removes both copies of each and returns two model configurations, and Z never appears.

Now take a model side holding X and a driver side holding X and W. Today, a removal queued for W finds a null model configuration and a real driver configuration, fails the combined condition, and leaves W in DriverMemento. With the new lines that removal takes W out of the driver side. RemoveAllSources queues X once, strikes the driver's X from its list, then queues W, so two entries clear all three configurations. Two axes that share an identifier on both sides also work, because each model copy strikes a separate driver copy and queues a separate entry.

The returned list needs a decision for the driver-only case. Today it contains only model configurations, and I keep it that way: removing W returns nothing for W. Mixing a driver configuration into the list would hand callers an object of a kind they never receive from this method now. In the opposite case, a model copy without a driver copy, the configuration is removed and listed. The returns text should say that model copies are what is listed.

ClearAddAndRemoveQueue itself only has to take entries until both queues are empty. I use TryDequeue in a loop with a discarded result, since that is the operation the handlers already perform on these queues. A request arriving from another thread during the loop may be discarded or may survive, and I accept that, as there is no meaningful order between the two calls. The comment in AddAttributeSource that promises later creation needs a qualification, because a cleared queue now really does prevent it.

RemoveAxisConfiguration and RemoveAllSources both need to turn a configuration into a RemovedAxisSpecification built from its current identifier. I move that construction into a small private method so the rule is stated once. RemoveAxisConfiguration keeps its signature and still queues one entry per call. The loops declare their variable as AxisConfiguration, because that is the type whose identifier is read.

Tests should pin down that RemoveAllSources followed by a removal pass empties both sides and returns one model configuration per axis, and that an addition queued beforehand is not created. They should also show that an axis queued after the call still is, that ClearAddAndRemoveQueue makes the following passes return nothing, and that a lone copy on either side can be removed. Finally, an ordinary pair should still be removed exactly as before, and an unknown identifier should still be ignored without an error.

@@ -56,23 +56,31 @@
       /// <summary>
       /// Handle removing attribute sources.
       /// </summary>
-      /// <returns>The attribute sources that have been removed.</returns>
+      /// <returns>
+      /// The model copies of the axes that have been removed. A driver copy that had no model copy is
+      /// removed as well, but is not listed.
+      /// </returns>
       public override IEnumerable<IAttributeSource> HandleRemovedAttributeSources()
       {
          var attributeSourcesRemoved = new List<IAttributeSource>();
 
          while (RemoveQueue.TryDequeue(out var axisSpecification))
          {
-            // Matching is done by identifier; when either copy is missing, nothing is removed and
-            // the specification is dropped without any error.
+            // Matching is done by identifier. Each copy is removed on its own, so that a copy whose
+            // counterpart is missing does not stay behind; when both are missing, the specification
+            // is dropped without any error.
             var modelAxisConfigurationToRemove = ModelSources.FirstOrDefault(configuration => configuration.IsEquivalent(axisSpecification));
             var driverAxisConfigurationToRemove = DriverSources.FirstOrDefault(configuration => configuration.IsEquivalent(axisSpecification));
 
-            if (driverAxisConfigurationToRemove != null && modelAxisConfigurationToRemove != null)
+            if (modelAxisConfigurationToRemove != null)
             {
                ModelMemento.RemoveAttributeSource(modelAxisConfigurationToRemove);
+               attributeSourcesRemoved.Add(modelAxisConfigurationToRemove);
+            }
+
+            if (driverAxisConfigurationToRemove != null)
+            {
                DriverMemento.RemoveAttributeSource(driverAxisConfigurationToRemove);
-               attributeSourcesRemoved.Add(modelAxisConfigurationToRemove);
             }
          }
 
@@ -80,25 +88,60 @@
       }
 
       /// <summary>
-      /// Basic implementation to remove all attribute sources.
+      /// Queues the removal of every existing axis and discards the additions that are still waiting.
       /// </summary>
+      /// <remarks>
+      /// The axes are removed when <see cref="HandleRemovedAttributeSources"/> runs next, so calling
+      /// <see cref="ClearAddAndRemoveQueue"/> before that keeps them.
+      /// </remarks>
       public override void RemoveAllSources()
       {
+         // Waiting additions would otherwise turn up after everything was removed, and waiting
+         // removals are covered by the ones queued below.
+         ClearAddAndRemoveQueue();
+
+         // One removal takes out both copies of an axis, so only the driver copies without a model
+         // copy need a removal of their own.
+         var unmatchedDriverSources = DriverSources.ToList();
+         foreach (AxisConfiguration modelAxisConfiguration in ModelSources.ToList())
+         {
+            var removedAxisSpecification = CreateRemovedAxisSpecification(modelAxisConfiguration);
+            var matchingDriverSource = unmatchedDriverSources.FirstOrDefault(configuration => configuration.IsEquivalent(removedAxisSpecification));
+            if (matchingDriverSource != null)
+            {
+               unmatchedDriverSources.Remove(matchingDriverSource);
+            }
+
+            RemoveQueue.Enqueue(removedAxisSpecification);
+         }
+
+         foreach (AxisConfiguration driverAxisConfiguration in unmatchedDriverSources)
+         {
+            RemoveAxisConfiguration(driverAxisConfiguration);
+         }
       }
 
       /// <inheritdoc />
       public override void AddAttributeSource(IConfigurationLexicon lexicon, JObject configuration)
       {
-         // Only queued here; the axis is created later when HandleAddedAttributeSources runs.
+         // Only queued here; the axis is created later when HandleAddedAttributeSources runs,
+         // provided that the queue is not cleared before that.
          var axisSpecification = CreateAxisSpecificationForImport(lexicon, configuration);
          AddAxisConfiguration(axisSpecification);
       }
 
       /// <summary>
-      /// Basic implementation to clear the add and remove queue.
+      /// Discards all additions and removals that are still waiting to be handled.
       /// </summary>
       public override void ClearAddAndRemoveQueue()
       {
+         while (AddQueue.TryDequeue(out _))
+         {
+         }
+
+         while (RemoveQueue.TryDequeue(out _))
+         {
+         }
       }
 
       /// <summary>
@@ -118,7 +161,7 @@
       {
          // Removal is queued by identifier only, so any configuration with the same identifier
          // matches.
-         RemoveQueue.Enqueue(new RemovedAxisSpecification(axisConfiguration.Identifier.CurrentValue));
+         RemoveQueue.Enqueue(CreateRemovedAxisSpecification(axisConfiguration));
       }
 
       /// <summary>
@@ -137,5 +180,15 @@
 
          return new DoubleAxisSpecificationFromConfiguration(lexicon, configuration);
       }
+
+      /// <summary>
+      /// Creates the specification that is queued to remove an axis configuration.
+      /// </summary>
+      /// <param name="axisConfiguration">The axis configuration to remove.</param>
+      /// <returns>A specification holding the current identifier of the axis configuration.</returns>
+      private RemovedAxisSpecification CreateRemovedAxisSpecification(AxisConfiguration axisConfiguration)
+      {
+         return new RemovedAxisSpecification(axisConfiguration.Identifier.CurrentValue);
+      }
    }
 }
